In the VIP game mode panel, a player who runs short of VIP is handled differently depending on who notices. When the panel's own check finds a zero VIP balance, the player gets a yes/no popup that leads to the VIP shop. When the server reports the same shortfall, the player only gets a plain OK popup and no offer to buy. The panel also has a buy VIP button that is never hooked up. A VIP shortfall should always offer the VIP shop, and the buy button should open it, since VIP is what this mode spends.

OnStart runs three checks before it asks the server to start a VIP game. The first two are resource checks: a life count of zero or less, and a VIP balance of zero or less. Each one stores an error code in m_strError, looks up the text with errMsg.GetMsg and shows a PT_YES_NO small popup with OnErrorReply as the callback. OnErrorReply switches on m_strError. A yes answer opens the VIP shop for the insufficient VIP code, the expendable shop for life, the gold shop for gold and the silver shop for coin.

The server path is different. OnStartGameResult stores strError in m_strError and switches on it. Insufficient condition gets an OK popup with no callback. Insufficient life, coin and gold get the same yes/no popup wired to OnErrorReply. Everything else, insufficient VIP included, falls into default. There the text is swapped for Config.MSG_RECEIVING_FAIL only when the code is COMMON_ERROR_DEFAULT, and a PT_OK popup is shown. The comment on the local VIP check already admits the gap: the server VIP error gets the default OK popup. Whether pressing OK on that popup happens to reach OnErrorReply as a yes is probably up to the popup class, but either way the player is never asked whether to buy VIP. In the one mode built around VIP, that is the shortfall most worth offering a fix for.

Take one example. The local balance shows 3, so OnStart passes its own check and sends DoStartGame. The server then answers that VIP is insufficient, which is quite possible if the balance changed elsewhere. Today that is an OK popup carrying the Tools.GetErrorMsg text, with nothing offered. After the change the same code gets a yes/no popup with the same text, and a yes opens the VIP shop at POPUP_SMALL_CIRCLE_Z, just as a local VIP shortfall already does.

The second gap is m_btnBuyVIP. The field is declared and OnVipShop exists as a public handler. Init wires m_btnStart to OnStart and m_btnClose to OnClose, but nothing ever points the buy button at OnVipShop. It may be wired by hand in the prefab, but the panel itself does not guarantee it. The button should be wired the same way as the other two, through scriptWithMethodToInvoke and methodToInvoke. Init runs on every Show, and setting the same target twice is harmless. I will wire it only when the field is set. A prefab that leaves the button out then keeps working instead of failing inside Init, which would also break the rest of Show.

The root of the inconsistency is that the yes/no shortfall popup is written out three times: in the life check, in the VIP check, and in the server switch. Each copy carries its own idea of which codes count. So I want one small private method that takes the error code and the already resolved message text. It stores the code in m_strError and shows the PT_YES_NO popup with OnErrorReply at POPUP_SMALL_CIRCLE_Z. Both OnStart checks and the server branch will go through it, so "a shortfall the shops can cover" is handled on one path wherever it is detected.

The message text stays with the caller on purpose. OnStart uses errMsg.GetMsg and OnStartGameResult uses Tools.GetErrorMsg. I do not know that these two always return the same string for the same code, so folding the lookup into the helper could quietly change what a player reads. Passing the text in keeps every existing message exactly as it is.

On the reply side, OnErrorReply holds the code-to-shop mapping inline inside its PAT_YES case. I will move that mapping into its own private method that takes the code and opens the matching shop, doing nothing for any other code. OnErrorReply's yes branch then just calls it with m_strError. The four mappings, the shop categories, the POPUP_SMALL_CIRCLE_Z depth and the null last argument all stay as they are. The only point of the split is to keep the popup side and the shop side next to each other as two readable pieces. No and default answers still do nothing.

I considered simply adding a VIP case label to the existing life, coin and gold group in OnStartGameResult. That is the smallest fix for the server path. It would still leave three hand-written copies of the popup call and the stale comment, and nothing would tie the local and server paths together. The next resource added to this mode would then be likely to drift the same way.

I also considered routing every failure, including the condition and default branches, through one error-popup method that picks OK or yes/no from the code. I am not doing that. The default branch passes OnErrorReply as the callback even for an OK popup, the condition branch passes null, and the cell-not-selected check in OnStart passes null without touching m_strError. Merging them would change callbacks on paths that have nothing to do with shortfalls. The condition and default branches, and the cell check, keep their current code exactly.

m_strError needs a moment's thought. OnStartGameResult already assigns it before the switch, and the helper assigns it again with the same value, which is harmless. In OnStart the helper now does the assignment the checks used to do themselves, so OnErrorReply still sees the right code. The cell check still does not write m_strError. Its popup has no callback, so a stale value there cannot open a shop.

The order and flow of OnStart stay the same. Life is checked before VIP, each failing check sets m_canStart back to true and returns, and the cell check follows with its OK popup. Take a second example: m_life is 0 and m_vip is 5. Today that shows the life yes/no popup, and a yes opens the expendable shop. After the change it is exactly the same, now reached through the helper. With m_life at 2 and m_vip at 0, the VIP popup appears and a yes opens the VIP shop, also unchanged.

The comments have to follow the code. The remark on the local VIP check that OnStartGameResult has no case for the code becomes false, so it goes. The comment above the server switch has to say that VIP joins life, coin and gold on the yes/no path. The header block should mention the buy button and say that a VIP, life, gold or coin shortfall asks yes or no whether OnStart or the server finds it. OnVipShop keeps POPUP_DEFAULT_Z, and its comment about the differing depth stays true.

A test should pin down four things. First, a failed start result carrying COMMON_ERROR_INSUFFICIENT_VIP shows a PT_YES_NO popup, and a yes opens the VIP shop category. Second, the life, coin and gold codes from the server still open the expendable, silver and gold shops. Third, insufficient condition still shows an OK popup with no callback, and COMMON_ERROR_DEFAULT still shows Config.MSG_RECEIVING_FAIL. Fourth, after Show(true, ...) the buy button's target is this panel and its method name is OnVipShop, and a panel whose m_btnBuyVIP is unset still shows without error.

@@ -1,10 +1,12 @@
 /*
  * Runs the VIP game mode panel. Like the gold panel it offers two cells from the global gold
- * conditions, but it also needs a positive VIP balance, which Update keeps on screen. OnStart
- * checks life, VIP balance and cell selection, records mode 2 and the cell codes in LobbyMgr, and
- * sends DoStartGame with OnStartGameResult as callback. A successful result plays the start effect
- * and loads the game scene; a failed one shows an error popup, and OnErrorReply sends a yes to the
- * VIP, expendable, gold or silver shop by the stored code.
+ * conditions, but it also needs a positive VIP balance, which Update keeps on screen and the buy
+ * VIP button tops up through OnVipShop. OnStart checks life, VIP balance and cell selection,
+ * records mode 2 and the cell codes in LobbyMgr, and sends DoStartGame with OnStartGameResult as
+ * callback. A successful result plays the start effect and loads the game scene; a failed one shows
+ * an error popup. A VIP, life, gold or coin shortfall, whether found here or by the server, asks
+ * yes or no, and OnErrorReply sends a yes to the VIP, expendable, gold or silver shop by the
+ * stored code.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,13 @@
 		
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "OnClose";
+		
+		// The buy button may be left out of the prefab; the panel works without it.
+		if(m_btnBuyVIP != null)
+		{
+			m_btnBuyVIP.scriptWithMethodToInvoke = this;
+			m_btnBuyVIP.methodToInvoke = "OnVipShop";
+		}
 	}
 	
 	/// <summary>
@@ -84,6 +93,17 @@
 		// Uses POPUP_DEFAULT_Z, where the error reply path uses POPUP_SMALL_CIRCLE_Z.
 		Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_VIP, transform, GlobalDefine.POPUP_DEFAULT_Z, null);
 	}
+	
+	/// <summary>
+	/// Shows the yes/no popup for a VIP, life, gold or coin shortfall, whether OnStart found it or
+	/// the server reported it, and stores strError so OnErrorReply can open the matching shop.
+	/// </summary>
+	private void ShowShortfallPopup(string strError, string strPopupMsg)
+	{
+		m_strError = strError;
+		
+		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strPopupMsg, OnErrorReply, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z);
+	}
 
 	public void OnStart()
 	{
@@ -99,14 +119,11 @@
 		ErrorMsg errMsg = ErrorMsg.instance;
 		
 		// Checks run in the order life, VIP balance, cell selection; the first failure shows its
-		// popup, allows start again and returns.
+		// popup, allows start again and returns. Life and VIP shortfalls go through
+		// ShowShortfallPopup, the same path a server-side shortfall takes.
 		if(m_myCharInfo.m_assetInfo.m_life <= 0)
 		{
-			m_strError = GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE;
-			
-			strPopupMsg = errMsg.GetMsg(m_strError);
-
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strPopupMsg, OnErrorReply, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z);
+			ShowShortfallPopup(GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE, errMsg.GetMsg(GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE));
 			
 			m_canStart = true;
 			
@@ -116,13 +133,7 @@
 		// VIP 밸런스 체크
 		if(m_myCharInfo.m_assetInfo.m_vip <= 0)
 		{
-			// This local check is where the insufficient VIP code comes from; OnStartGameResult
-			// has no case for it, so a server VIP error gets the default OK popup.
-			m_strError = GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP;
-			
-			strPopupMsg = errMsg.GetMsg(m_strError);
-			
-			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strPopupMsg, OnErrorReply, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z);
+			ShowShortfallPopup(GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP, errMsg.GetMsg(GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP));
 		
 			m_canStart = true;
 			return;
@@ -187,9 +198,10 @@
 			
 			m_strError = strError;
 				
-			// A condition shortfall gets an OK popup with no callback; life, coin and gold get
-			// yes/no popups routed to OnErrorReply; anything else gets an OK popup, with the
-			// default code's text replaced by the receive failure message.
+			// A condition shortfall gets an OK popup with no callback; VIP, life, coin and gold go
+			// through ShowShortfallPopup, which asks yes or no and routes to OnErrorReply like the
+			// local checks in OnStart; anything else gets an OK popup, with the default code's text
+			// replaced by the receive failure message.
 			switch(m_strError)
 			{
 				// 부족한 조건.
@@ -199,11 +211,12 @@
                 }
                 break;
 
+                case (GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP):
                 case (GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE):
                 case (GlobalDefine.COMMON_ERROR_INSUFFICIENT_COIN):
                 case (GlobalDefine.COMMON_ERROR_INSUFFICIENT_GOLD):
                 {
-					Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strPopupMsg, OnErrorReply, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z);
+					ShowShortfallPopup(strError, strPopupMsg);
                 }
                 break;
 				
@@ -245,27 +258,35 @@
 		{
 			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
 			{
-				switch ( m_strError )
-                {
-					// A yes answer to the insufficient VIP code opens the VIP shop.
-					case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP ):
-						Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_VIP, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
-						break;
-					case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE ):
-						Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_EXPENDABLE, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
-						break;
-					case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_GOLD ):
-						Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_GOLD, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
-						break;
-					case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_COIN ):
-						Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_SILVER, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
-						break;
-                }
+				OpenShopForError(m_strError);
 			}
 			break;
 			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
 			default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the shop that covers the shortfall named by strError: VIP for the insufficient VIP
+	/// code, expendable for life, gold for gold and silver for coin. Any other code opens nothing.
+	/// </summary>
+	private void OpenShopForError(string strError)
+	{
+		switch ( strError )
+		{
+			case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_VIP ):
+				Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_VIP, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
+				break;
+			case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_LIFE ):
+				Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_EXPENDABLE, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
+				break;
+			case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_GOLD ):
+				Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_GOLD, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
+				break;
+			case ( GlobalDefine.COMMON_ERROR_INSUFFICIENT_COIN ):
+				Tools.ShowShopPopup(GlobalDefine.SHOP_CATEGORY_SILVER, transform, GlobalDefine.POPUP_SMALL_CIRCLE_Z, null);
+				break;
 		}
 	}
 
